When a star goes back to its starting place without being counted, nothing in the console says why. A vanished collecter and a killing request look identical, and so does a star sent back while it was following nobody. Each such return should leave one console message giving the star's number, the cause and how far the follow had got, so lost stars can be diagnosed. Star behaviour must stay the same.

A star can be sent back in two ways. The physics step calls Drop when the collecter no longer exists, and the killing request handler calls Drop after unsubscribing itself. Both calls are bare, so by the time the scale and move tweens start, the cause is lost. The handler even receives a collider and a death case and uses neither, so any request, about any object, sends the star home silently. Somebody looking at a star that snapped back has no way to tell which path ran or what triggered it.

The cause is known only at the two call sites, so I let each of them hand Drop a short text, and Drop reports it before it starts the tweens. Logging separately at each call site would also work, but the timing and position details would then be written twice and could drift apart. Drop is private, so giving it a parameter affects nobody outside the class. The message goes out first because it reads caught, which Drop probably clears further down, and because the position should be the one the star is leaving.

Take star number 2 with a delay of 3, caught at time 10, and a killing request for a collider named Player at time 11.25. Today the console stays empty. With the change it says "Asterisk 2 dropped: killing request", then the death case, then "for Player. Followed for 1.25 of 3.00 s", followed by the position it leaves and the one it returns to. If the collecter disappears at that same moment instead, the cause reads "its collecter is gone" and the rest has the same shape. The decimal separator follows the current culture, which is fine for a console line.

One case needs its own wording. The branch for a missing collecter calls Drop without unsubscribing from killing requests, so a later request can probably reach a star that is already home. The stored catch time would then belong to an earlier follow, and an elapsed time computed from it would mislead. For that case I leave the time out, say the star was not following anyone, and use a warning, because a second drop is unexpected. I only report it here; changing when the handler unsubscribes would alter behaviour and deserves its own decision. The request's collider may also be null or already destroyed, so the text falls back to "no collider" rather than failing before the drop happens.

A test should pin that each path produces exactly one message containing the star's number and the right cause, that a null collider in the request still drops the star, and that a request arriving while the star is not following yields the warning without a duration. The tweens and the unsubscription in the handler keep their present form. Passing the game object as log context also lets a click on the message select the star in the editor.

@@ -60,7 +60,7 @@
 				}
 			}
 			else
-				Drop();
+				Drop("its collecter is gone");
 		}
 	}
 	
@@ -120,11 +120,34 @@
 	void HandleKillingZonekillingRequestListeners (Collider collider, KillingZone.DeathCase type)
 	{
 		KillingZone.killingRequestListeners -= HandleKillingZonekillingRequestListeners;
-		Drop();
-	}
-
-	void Drop()
-	{
+		string target = collider != null ? collider.name : "no collider";
+		Drop("killing request " + type + " for " + target);
+	}
+
+	// Tells why a star goes back without being counted. Must run before caught is cleared and
+	// before the star starts moving home.
+	void LogDrop(string cause)
+	{
+		string message = "Asterisk " + number + " dropped: " + cause;
+
+		if (caught)
+		{
+			float followed = Time.time - timeCaught;
+			message += ". Followed for " + followed.ToString("F2") + " of " + delay.ToString("F2") + " s";
+			message += ", going back from " + transform.position + " to " + originalPosition;
+			Debug.Log(message, gameObject);
+		}
+		else
+		{
+			// timeCaught belongs to an earlier catch here, so no duration is given.
+			Debug.LogWarning(message + ". It was not following a collecter at that moment", gameObject);
+		}
+	}
+
+	void Drop(string cause)
+	{
+		LogDrop(cause);
+
 		iTween.ScaleBy(gameObject, Vector3.one * scaleDivideWhenCaught, 0.5f);
 		iTween.MoveTo(gameObject, iTween.Hash(
 			"position", originalPosition,
